Setting up and reading a spin creates more garbage than it needs to: walking the wedges allocates on every pass, and collecting them can allocate storage repeatedly. Cut that waste to reduce collection pauses during battle, with the same wedges in the same order and existing callers still compiling.

The Wedges getter hands back the private List<SpinnerWedgeData>, but its declared type is IEnumerable<SpinnerWedgeData>. That makes a foreach over it go through the interface, so the list's struct enumerator is boxed on the heap and each step is an interface call. SpinnerController loops over data.Wedges this way. The constructor has a smaller version of the same problem: filteredWedgesList starts with no capacity although the incoming list already knows its length, so it grows as wedges are added.

Declaring the property as List<SpinnerWedgeData> lets the compiler bind foreach to the struct enumerator, which stays off the heap. IReadOnlyList would look tidier but would still box, so it gains nothing here. A list converts implicitly to IEnumerable, so a null check, a foreach or passing the value on as a sequence all keep compiling. The cost is that callers can now reach Add or Clear without a cast. The same object was already being handed out, so I accept that and say in the property's comment that the list is for reading only. A local declared with var from this property and later assigned some other sequence would stop compiling; that is unlikely, but still has to be checked.

For the constructor, wedges.Count is an upper bound on what the filter keeps. With five wedges that all pass, the present list allocates room for four, then a second array of eight, and copies; with the capacity given it allocates one array of five. With three wedges, one of them having equal angles, two are kept either way, and the new array has one spare slot instead of two. Reusing the incoming list would avoid the copy, but would tie this object to a list its creator may still change.

A null list still throws a NullReferenceException, only now when the count is read, before the loop starts, so the constructor's summary has to say so. A test should pin down that zero-size wedges are dropped, that the rest keep their order, that the list passed in is untouched, and that Wedges can still be assigned to an IEnumerable<SpinnerWedgeData>.

@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// Both modes start as Normal. A null wedges list throws when the foreach enumerates it.
+        /// Both modes start as Normal. A null wedges list throws when its count is read.
         /// </summary>
         public SpinnerData(float baseSpeed, List<SpinnerWedgeData> wedges)
         {
@@ -33,7 +33,9 @@
             this.Speed = baseSpeed;
 
             // Filter wedges with 0 size.
-            var filteredWedgesList = new List<SpinnerWedgeData>();
+            // The filter can only shrink the list, so the incoming count is always enough room and
+            // the backing array never has to grow.
+            var filteredWedgesList = new List<SpinnerWedgeData>(wedges.Count);
 
             foreach (SpinnerWedgeData spinnerWedge in wedges)
             {
@@ -66,7 +68,13 @@
         }
 
         private List<SpinnerWedgeData> wedges;
-        public IEnumerable<SpinnerWedgeData> Wedges
+
+        /// <summary>
+        /// The current wedges, for reading only: change them through the Increase methods, not
+        /// through this list. It is typed as List rather than IEnumerable so that a foreach uses
+        /// the list's struct enumerator and does not allocate.
+        /// </summary>
+        public List<SpinnerWedgeData> Wedges
         {
             get { return this.wedges; }
         }
